A market baseline turns a score into a surplus in points and a percentile, but it says nothing about how well its plane fits. Six points can be remarkable in a tightly priced group and routine in a loose one, and every surplus above the whole population reads as 100, however far above it lies. Let a built baseline report how large an ordinary surplus is, how much of the variation in scores the plane accounts for, and how big a given surplus is by that measure. Existing results must stay the same.

The baseline fits a plane over reputation, age and ability, and what is left over is the surplus. After the fit, the only things handed to the new object are the coefficients, the sorted surpluses and the member ids. The quality of the fit can be worked out at that moment, since the scores and the surpluses are both at hand, but nobody computes it and the scores are then dropped. A caller who wants to know how far to trust a surplus has nothing to ask.

That matters because a surplus is in score points, and points do not carry the same weight everywhere. The calibration pass builds one baseline per group, so several planes exist side by side. If one group's members sit about 2 points from their plane and another's about 6, a surplus of 6 is three ordinary distances in the first and one in the second. Both come out as plain 6 today, and nothing warns that they differ.

Percentile goes some way, since it ranks against the group's own population, but it only counts the surpluses strictly below a value. Once a value is above all of them, the answer is 100 and stays there. Suppose a baseline of 200 members whose surpluses are all below 12. A player outside the fit with a surplus of 12 gets 100, and so does one with a surplus of 30. The rank is right, but the distance between those two is lost.

What I want is the ordinary size of a surplus, kept on the baseline as SurplusSpread, in score points. It is the standard deviation of the fitted surpluses around the plane. Predict starts from an intercept, and least squares with an intercept leaves surpluses that average zero, so I can sum their squares about zero instead of working out a mean that would be nothing but rounding.

The divisor deserves some care. Four coefficients are chosen to make exactly these surpluses small, so dividing by the member count gives a figure slightly too low. I divide by the member count less the number of coefficients, taking the latter from the array's length so the two cannot drift apart. With MinimumPopulation at 200, the divisor is at least 196, and there is no small-sample case to guard.

With numbers: 200 members whose squared surpluses sum to 3136 give 3136 over 196, which is 16, and a spread of 4. Dividing by 200 would give about 3.96. The two players from before now read differently: 12 points is 3 spreads and 30 points is 7.5, while Percentile still answers 100 for both. That conversion is SurplusInSpreads, which takes a surplus just as Percentile does, so a caller who holds one can ask either question.

The second readout is ExplainedShare, the part of the variation in scores that the plane accounts for. If the same 200 scores have squared distances from their mean summing to 7840, the share is 1 minus 3136 over 7840, or 0.6. This answers something the spread cannot: a spread of 4 is a good fit when scores range widely and a poor one when they hardly vary. A share near zero says that reputation, age and ability barely tell these players apart.

I considered leaving all this to callers by exposing the sorted surpluses. That would give away a private array that Percentile depends on being sorted, and each caller would have to choose its own divisor. It also would not be enough, because the explained share needs the original scores. Computing both figures once, where the fit finishes, keeps a single definition and leaves only two small numbers to hold on to.

I also considered a robust measure, such as the middle half of the sorted surpluses, since a few extreme players do inflate a standard deviation. The plane itself is ordinary least squares, though, and is pulled by those same players, so the matching measure is the one built from squares. Mixing the two would give a spread that does not agree with the explained share. If outliers prove troublesome, the fit is the place to deal with them.

A perfect fit needs handling. When scores lie exactly on a plane, the surpluses should be zero but in practice hold tiny rounding errors from the solver, and dividing one by another yields a large and meaningless figure. I treat any spread under a millionth of a point as rounding, and SurplusInSpreads then answers null. A test against exactly zero would miss precisely the case it is meant for. SurplusSpread itself still reports the tiny number, which is honest.

The explained share has a matching case. If every member has the same score there is no variation to explain, and the ratio is rounding over rounding. I apply the same limit to the deviation of the scores and return null there too. At the other end, a plane that explains nothing can land just below zero through rounding, so I hold the result at zero. It cannot exceed one, because a sum of squares is never negative.

Order does not get in the way. The surpluses are already sorted when I sum their squares, so they no longer line up with the members, but neither figure pairs a surplus with a particular score. The scores are read from the fitted members, the same set the plane comes from. Using the full list passed in would compare variation across players the plane never saw with surpluses only from those it did.

For existing callers nothing moves. The constructor is private, so its two extra parameters stay inside the class. The coefficients, the sorted surpluses and the ids are passed on as they are now, and Percentile and PercentileIn keep their bodies, so the calibration pass, which rounds the percentile to one decimal, gets the numbers it gets today. Showing the new figures in output is a separate decision that belongs to whoever wants them there.

A test should build a population with known deviations from a plane and compare the spread with the value worked out by hand, which also pins the divisor. It should check that 12 and 30 both keep a percentile of 100 while their sizes in spreads differ, and that a negative surplus keeps its sign. Scores lying exactly on a plane should give a null size in spreads and a share of about one, and identical scores should give a null share.

@@ -6,21 +6,36 @@
 ///
 /// The fit is an ordinary least-squares plane. The quantity it leaves over is a player's surplus:
 /// how far above or below his expectation he sits.
+///
+/// A surplus is only as telling as the fit is tight, so the baseline also reports how far its own
+/// members ordinarily sit from the plane, and how much of their scores the plane accounts for.
 /// </summary>
 public sealed class MarketBaseline
 {
     /// Below this a tier is a handful of people, and "the market for reputation 3,200" is not real.
     public const int MinimumPopulation = 200;
 
+    /// In score points. A spread smaller than this is rounding left by the arithmetic, not a real
+    /// difference between players, and nothing is divided by it.
+    private const double NegligibleSpread = 1e-6;
+
     private readonly double[] _coefficients; // intercept, reputation, age, ability
     private readonly double[] _sortedSurpluses;
     private readonly HashSet<long> _memberIds;
 
-    private MarketBaseline(double[] coefficients, double[] sortedSurpluses, HashSet<long> memberIds)
+    private MarketBaseline(
+        double[] coefficients,
+        double[] sortedSurpluses,
+        HashSet<long> memberIds,
+        double surplusSpread,
+        double? explainedShare
+    )
     {
         _coefficients = coefficients;
         _sortedSurpluses = sortedSurpluses;
         _memberIds = memberIds;
+        SurplusSpread = surplusSpread;
+        ExplainedShare = explainedShare;
     }
 
     /// Fits the plane over `(score, reputation, age, ability)` tuples.
@@ -80,7 +95,20 @@
             .Select(m => m.Score - Predict(coefficients, m.Reputation, m.Age, m.Ability))
             .ToArray();
         Array.Sort(surpluses);
-        return new MarketBaseline(coefficients, surpluses, fitted.Select(m => m.UniqueId).ToHashSet());
+
+        // The plane has an intercept, so the surpluses average zero and their squares are summed
+        // about zero. The coefficients were chosen to make these very surpluses small; taking their
+        // number off the divisor makes up for that. MinimumPopulation keeps it well above zero.
+        var unexplained = SumOfSquares(surpluses, 0);
+        var surplusSpread = Math.Sqrt(unexplained / (fitted.Length - coefficients.Length));
+        var explainedShare = ShareExplained([.. fitted.Select(m => m.Score)], unexplained);
+        return new MarketBaseline(
+            coefficients,
+            surpluses,
+            fitted.Select(m => m.UniqueId).ToHashSet(),
+            surplusSpread,
+            explainedShare
+        );
     }
 
     /// True when this player is in the fitted population.
@@ -96,6 +124,27 @@
     public double Percentile(double surplus) => PercentileIn(_sortedSurpluses, surplus);
 
     /// <summary>
+    /// The ordinary size of a surplus among the fitted players, in score points: the standard
+    /// deviation of their scores around the plane. Small means a tightly priced market.
+    /// </summary>
+    public double SurplusSpread { get; }
+
+    /// <summary>
+    /// How much of the variation in the fitted scores reputation, age and ability account for, from
+    /// 0 (none of it) to 1 (all of it). Null when the scores do not vary, as there is then nothing
+    /// to account for.
+    /// </summary>
+    public double? ExplainedShare { get; }
+
+    /// <summary>
+    /// How large a surplus is against the ordinary one: 2 is twice the spread above expectation, -1
+    /// is one spread below. Unlike Percentile it does not stop at the edge of the population, and
+    /// it can be compared between baselines. Null when every fitted player sits on the plane.
+    /// </summary>
+    public double? SurplusInSpreads(double surplus) =>
+        SurplusSpread < NegligibleSpread ? null : surplus / SurplusSpread;
+
+    /// <summary>
     /// Gives the share of fitted surpluses strictly below the value. For sorted [1, 2, 2, 3] and
     /// value 2, LowerBound is 1, giving 25. A value above every surplus gives 100.
     /// </summary>
@@ -104,6 +153,34 @@
 
     private static double Predict(double[] c, int reputation, int age, int currentAbility) =>
         c[0] + (c[1] * reputation) + (c[2] * age) + (c[3] * currentAbility);
+
+    /// <summary>
+    /// Gives the share of the scores' variation that is not left over in the surpluses. The squared
+    /// distances of [1, 2, 3, 4] from their mean sum to 5; with 2 of that unexplained, the share is
+    /// 0.6.
+    /// </summary>
+    private static double? ShareExplained(double[] scores, double unexplained)
+    {
+        var total = SumOfSquares(scores, scores.Average());
+        if (Math.Sqrt(total / scores.Length) < NegligibleSpread)
+        {
+            return null;
+        }
+        // Rounding can put a plane that explains nothing a hair below zero.
+        return Math.Max(0.0, 1 - (unexplained / total));
+    }
+
+    /// Sums the squared distances of the values from the centre.
+    private static double SumOfSquares(double[] values, double centre)
+    {
+        var sum = 0.0;
+        foreach (var value in values)
+        {
+            var distance = value - centre;
+            sum += distance * distance;
+        }
+        return sum;
+    }
 
     /// <summary>
     /// Gaussian elimination with partial pivoting, followed by back substitution. It overwrites
